Every game a test starts gets its own save folder under the system temp directory's game-tests folder, and nothing ever removes one. Each run of the suite leaves one folder per test, holding PlayerPrefs.txt and whatever the game saved, so the temp directory keeps growing. A test's save folder should go away once the next test has made its own, and when the run ends. Leftovers from runs that ended abruptly should be cleared after a while. Setting the environment variable GAME_TESTS_KEEP_SAVES should keep every folder so a failing test's saves can still be inspected.

Today `NewSaveFolder` builds a path from the temp directory, the fixed name "game-tests" and a fresh Guid, creates the directory, writes the given key=value lines to PlayerPrefs.txt, points GAME_DATA_DIR at it and returns it. `Start` goes through it for every test that begins with a fresh game. Nothing in the harness ever deletes one of these directories. Three tests that each call `Start` leave three Guid folders behind, and every later run adds as many again. The game's own save timers write into them too, so they are not empty shells.

The harness already knows when a save folder stops mattering. Tests run one after another, because the assembly attribute turns parallelisation off, so the moment a new folder is made the previous test is over. `Restart` deliberately reuses the current folder by calling `Load`, which never touches the folder at all. So the folder that is current when `NewSaveFolder` runs again belongs to a finished test and can be dropped, and `Restart` keeps working unchanged.

There is an ordering problem that matters once deletion enters the picture. `StopSaveTimers` exists so the previous game's timers cannot write into the next game's folder, but it runs from `Boot`, which comes after `NewSaveFolder` has already switched GAME_DATA_DIR. Between those two calls an old timer could fire. More importantly for this feature, deleting the old folder while its timers still run could fail on an open file or see the folder partly recreated. So `NewSaveFolder` first stops the save timers, then drops the previous folder, then makes the new one. `Boot` still calls `StopSaveTimers` afterwards; the list is then empty and the call costs only its 50 ms sleep. I update the comment on `StopSaveTimers` so it also names the folder deletion as a reason.

I keep track of the current folder in a static field that `NewSaveFolder` sets after it creates the directory. Dropping the folder means deleting it recursively and clearing that field. The deletion swallows `IOException` and `UnauthorizedAccessException`: a file the engine stub still holds open, or an antivirus scan, must not fail the next test, which has nothing to do with the old folder. A folder that cannot be removed now is simply left for the sweep described below.

For the last test of a run there is no next `NewSaveFolder`. A static constructor registers a handler on `AppDomain.CurrentDomain.ProcessExit` that stops the save timers and drops the current folder. Whether the test host raises that event on every kind of exit still has to be checked; if it does not, the sweep catches the folder on the following run, so nothing depends on it firing.

The sweep handles folders from runs that were killed or crashed. The first time `NewSaveFolder` runs in a process, it looks at the subdirectories of the game-tests root and deletes those whose last write time is more than a day old. I do not clear the whole root, because a second test process on the same machine, for example another checkout, may be using its own folders right now. A day is far longer than any run, so a folder that old belongs to nobody. Folders younger than that from a crashed run stay until a later run finds them old enough. The sweep runs once per process, guarded by a flag, so a suite of many tests does not list the directory each time.

I also considered deleting the folder at the end of each test through a per-test hook, such as disposing a fixture. That would mean touching every test class, while the folder lifecycle already lives entirely in this harness; doing the cleanup at the next `NewSaveFolder` needs no change in any test. Another option, reusing one fixed folder and emptying it, would break tests that hold on to the returned path while deliberately starting over, and it would lose the property that each game really starts from a folder nobody else has written to.

Keeping the folders must stay possible, because a save folder is exactly what one wants to look at when a test about saving fails. If the environment variable GAME_TESTS_KEEP_SAVES is set to any non-empty value, no folder is dropped and no sweep happens. I put the name in a public constant, KEEP_SAVES, so the doc comment on it explains the switch in one place. I do not print the kept folder's path: some tests wrap their steps in `Printed` and compare what the game writes to the console, and an extra line from the harness would break those comparisons only when the switch is set.

For callers the returned value does not change. A test that writes `string dir = Game.NewSaveFolder(Game.AGREED, Game.NOVICE_DONE);` and then calls `Game.Load()` still gets a live directory that exists for the whole test, and it disappears only when a later test starts or the process exits. A test that calls `NewSaveFolder` twice in one test would lose the first folder at the second call; such a test would no longer have a game running in it anyway, since the first game's timers are stopped, and it could set the keep variable if it ever needed both.

The root path used to be built inline. It now lives in a static field, `Root`, which the path of each new folder and the sweep both use, so they cannot drift apart. The folder name keeps its "N" Guid format and PlayerPrefs.txt keeps its contents, and GAME_DATA_DIR is still set the same way, so the game sees exactly what it saw before.

As an example, a run of three tests with no variable set: today the temp directory ends with three new Guid folders under game-tests, each holding PlayerPrefs.txt and the game's saves. With the new lines, the second test's `Start` removes the first folder, the third removes the second, and the exit handler removes the third, so nothing from this run remains. With GAME_TESTS_KEEP_SAVES=1 all three stay, exactly as today. A folder left from a crashed run two days ago is removed by the first `NewSaveFolder` of the next run without the variable; one from an hour ago stays.

The `Restart` comment already says it starts again from the same save folder; I add that the folder is kept, since readers now need to know that only a new folder drops the old one.

A test worth having checks that after `NewSaveFolder` twice, the first returned path no longer exists and the second does, and that with the keep variable set both exist. It has to reset the environment variable in a finally block so later tests are not affected, and it must not rely on the exit handler, which the test itself cannot observe.

@@ -21,14 +21,40 @@
     public const string NOVICE_DONE = "msg.game.novice.complete=1";
 
     /// <summary>
-    /// A new empty save folder, with PlayerPrefs.txt holding the given key=value lines.
+    /// Set this environment variable to any value to keep every save folder after its test, to look
+    /// into it afterwards. Without it a save folder is removed when the next one is made, and when
+    /// the test run ends.
+    /// </summary>
+    public const string KEEP_SAVES = "GAME_TESTS_KEEP_SAVES";
+
+    static readonly string Root = Path.Combine(Path.GetTempPath(), "game-tests");
+    static string current;
+    static bool sweptOld;
+
+    static Game()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+        {
+            StopSaveTimers();
+            DropCurrentFolder();
+        };
+    }
+
+    /// <summary>
+    /// A new empty save folder, with PlayerPrefs.txt holding the given key=value lines. The save
+    /// timers of the games so far are stopped and the previous save folder is removed, unless
+    /// KEEP_SAVES is set.
     /// </summary>
     public static string NewSaveFolder(params string[] prefs)
     {
-        string dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        StopSaveTimers();
+        DropCurrentFolder();
+        SweepOldFolders();
+        string dir = Path.Combine(Root, Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         File.WriteAllLines(Path.Combine(dir, "PlayerPrefs.txt"), prefs);
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
+        current = dir;
         return dir;
     }
 
@@ -89,7 +115,7 @@
     }
 
     /// <summary>
-    /// Quits as the back key does, then starts again from the same save folder.
+    /// Quits as the back key does, then starts again from the same save folder, which is kept.
     /// </summary>
     public static void Restart()
     {
@@ -100,7 +126,7 @@
 
     /// <summary>
     /// Stops the save timers of the games started so far, so that none of them writes its own data
-    /// into the next game's save folder.
+    /// into the next game's save folder, nor into a save folder while it is being removed.
     /// </summary>
     public static void StopSaveTimers()
     {
@@ -180,4 +206,52 @@
         }
         return writer.ToString();
     }
+
+    static bool KeepSaves()
+    {
+        return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KEEP_SAVES));
+    }
+
+    /// <summary>
+    /// Removes the save folder of the last game, whose test is over, unless KEEP_SAVES is set.
+    /// </summary>
+    static void DropCurrentFolder()
+    {
+        if (current == null || KeepSaves()) return;
+        DeleteFolder(current);
+        current = null;
+    }
+
+    /// <summary>
+    /// Once per run, removes the save folders that runs ended too early left behind: those not
+    /// written for a day, which no running test can still use.
+    /// </summary>
+    static void SweepOldFolders()
+    {
+        if (sweptOld) return;
+        sweptOld = true;
+        if (KeepSaves() || !Directory.Exists(Root)) return;
+        DateTime limit = DateTime.Now.AddDays(-1);
+        foreach (string dir in Directory.GetDirectories(Root))
+        {
+            if (Directory.GetLastWriteTime(dir) < limit) DeleteFolder(dir);
+        }
+    }
+
+    /// <summary>
+    /// A folder that can't be removed now is left for a later sweep; it must not fail the next test.
+    /// </summary>
+    static void DeleteFolder(string dir)
+    {
+        try
+        {
+            Directory.Delete(dir, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
